The cumulative Gaussian colour average treats the first sample of a point as almost worthless. As soon as a second, different colour arrives, the result jumps to that colour: unit-weight samples of 100 and 110 give 110, and in the opposite order 100. Points whose samples all share one colour also depend on densities so extreme that rounding can turn the average into an invalid number. Every sample, including the first, should count by its weight and its fit to the colours seen, and repeated identical colours must stay stable. Averaged colours will change; how callers use the class must not.

The first thing I look at is how the robust totals start and how they grow. InitialiseGaussianCumulative stores the plain weight as the first robust weight. Every later sample adds its normal density times its weight, and the earlier totals are multiplied by a ratio of two densities at the previous robust mean. The seed is therefore a bare weight while everything after it is a weight times a density. The two are different units, and nothing converts one into the other.

That mismatch would be mild if the densities were near one, but after a single sample the variance is zero and LikeliHood raises it to double.Epsilon. The standard deviation is then about 2.2e-162 and the density at the mean is about 1.8e161. That number becomes the denominator of likelihoodRatio when the second sample arrives, so the first sample's totals are multiplied by something close to nothing.

With unit weights and a channel that sees 100 and then 110, the distribution after the update has mean 105 and variance 25, so the density at 100 is about 0.048. The ratio is about 2.7e-163. The robust sum is that times 100 plus 0.048 times 110, and the robust mean is 110. Swap the samples and it is 100. The last colour wins, which is the opposite of what an accumulator that weighs samples against those already seen should do.

Repetition hides the problem without curing it. For 100, 100, 160, the second sample adds about 1.8e161 to a robust weight of 1, so the first one disappears in rounding. When 160 arrives, the mean is 120 and the variance 800, and the pair of 100s is scaled back to the worth of one sample. The robust mean comes out at about 119.3, hardly different from the plain mean of 120, although two of three samples agree exactly.

The same tiny variance has a second danger. If weights are fractional, the mean of identical colours can differ from the colour in its last digit. Against a standard deviation of 1e-162 that difference is enormous, and the density underflows to zero. If this hits the new sample, the sample is ignored. If it hits the previous robust mean before the update, likelihoodRatio divides by zero, and the resulting NaN or infinity stays in the totals for good.

The simplest repair I consider is to multiply the seed by the density at its own mean, so that all totals share a unit. In exact arithmetic that works. It keeps values around 1e161 in the arrays, though, and it leaves the underflow untouched, so it mends the two-sample case and not the identical-colour case.

What I prefer rests on an observation about the normalising factor of the normal. Once the totals are in one unit, that factor multiplies every term of both the robust sum and the robust weight, so it cancels out of their quotient. I can drop it and use the density relative to its peak, which is exactly 1 at the mean. A lone sample sits at the mean, so its plain weight is already the right seed, and the initialisation of the robust totals stays as it is, now for a reason worth stating in a comment.

I also want the ratio formed from logarithms. LogRelativeLikelihood returns minus the squared deviation over twice the variance, and the update exponentiates the difference of the values after and before. There is no division by a density that may have underflowed, and a ratio of two extremely small values remains meaningful. With only that expression needed, the Normal type has no further role here, so its import goes, along with the two objects built per channel for each sample.

The variance still needs a lower bound, and it should mean something. The colours are whole channel levels, so each stands for an interval one level wide, and a uniform spread over such an interval has variance 1/12. Using this as the minimum says that samples cannot be told apart more finely than the channel records them. A last-digit discrepancy between mean and colour then costs nothing measurable. Two unit-weight samples one level apart have variance 0.25, which is above the bound, so ordinary spreads are not affected by it.

The existing comment in LikeliHood admits that the variance can come out slightly negative, because it is a mean square minus a squared mean. The new bound would absorb that error at these magnitudes, so this part is not strictly required. Still, I want the bound to express channel resolution only and not also cover for subtraction. Accumulating squared deviations directly does that: a sample of weight w at distance d from the old mean, with W accumulated before it, adds d² times w times W/(W + w). Each term is non-negative. For unit samples 10 and 20 the total is 50 and the variance 25, the same as the old formula gives. The deviation has to be computed before the sum and weight are advanced, so the order inside the update block matters.

Going through the examples again, 100 then 110 gives a ratio of exp(-0.5), about 0.607, and the new sample gets the same factor, so the robust mean is 105 in either order. For 100, 100, 160 the pair keeps its weight of 2, scaled by exp(-0.25), and the 160 enters with exp(-1). That yields about 111.5, clearly closer to the agreeing colours than 120. A single sample of weight 3 now also behaves like three unit samples of the same colour, where at present a following different colour erases it however heavy it is.

The method does not become fully independent of order, and I don't want to claim that. Earlier samples are still rescaled together, at the previous robust mean, since they are not kept individually. The sequence 160, 100, 100 gives about 117.8 instead of 111.5. Today it gives 100, but only because the first sample is thrown away whatever it is. Exact reweighting would need every sample stored per point, which is a different class with a very different memory cost.

Outside the arithmetic little has to move. ColourAccumulator builds this class with just a point count, and the constructor keeps that signature. The field holding squares becomes one holding squared deviations, with the same dimensions, and since it is private no other class can rely on it. The header comment has to follow, because it describes a sum of squares and a density that are no longer what the code uses.

Tests should pin the two-sample case in both orders at 105, and 100, 100, 160 near 111.5, each with a small tolerance. A long run of one colour with fractional weights such as 0.1 and 0.3 should keep a finite average at that colour, and a differing sample afterwards should move it only partly. One sample of weight 3 followed by another colour should match three unit samples followed by the same colour. Any stored expected colours for this accumulator elsewhere would probably need refreshing, since results shift wherever a point receives differing samples.

@@ -1,27 +1,32 @@
 /*
  * Averages colour samples per point while down-weighting samples that do not fit the colours
- * already seen. Each channel keeps an ordinary weighted sum, sum of squares and weight, which
- * define a normal distribution, plus a separate robust sum and weight from which the reported
+ * already seen. Each channel keeps an ordinary weighted sum, sum of squared deviations and weight,
+ * which define a normal distribution, plus a separate robust sum and weight from which the reported
  * colour is taken. The first sample for a point seeds both sets. Each later sample adds to the
- * robust totals in proportion to that distribution's density at the sample, and the earlier robust
- * totals are rescaled by how the density at the previous robust mean changed. The updates write
+ * robust totals in proportion to its relative likelihood, which is that distribution's density at
+ * the sample divided by its density at the mean, and the earlier robust totals are rescaled by how
+ * the relative likelihood of the previous robust mean changed. The updates write
  * several arrays without synchronisation, and the class marks itself as not multithreadable.
  */
 using System;
-using MathNet.Numerics.Distributions;
 using OpenCvSharp;
 
 namespace Colourisation.ColourAccumulators
 {
 	public class ColourByCumulativeGaussian : ColourAccumulator
 	{
-		private double[,] m_AccumulatedSquaredRgbs;
+		// Colours arrive as whole channel levels, so each one stands for an interval of width 1. A
+		// uniform spread over such an interval has variance 1/12, and samples cannot be told apart
+		// more finely than that.
+		private const double MinimumVariance = 1.0 / 12;
+
+		private double[,] m_AccumulatedSquaredDeviations;
 		private double[,] m_RobustAccumulatedRgb;
 		private double[,] m_RobustAccumulatedWeight;
 
 		public ColourByCumulativeGaussian(int sizeOfArrays) : base(sizeOfArrays)
 		{
-			m_AccumulatedSquaredRgbs = new double[sizeOfArrays, 3];
+			m_AccumulatedSquaredDeviations = new double[sizeOfArrays, 3];
 			m_RobustAccumulatedRgb = new double[sizeOfArrays, 3];
 			m_RobustAccumulatedWeight = new double[sizeOfArrays, 3];
 			IsThisMultiThreadable = false;
@@ -72,8 +77,10 @@
 		private void InitialiseGaussianCumulative(int pointIndex, int colourIndex, int colour, double weight)
 		{
 			AccumulatedRgb[pointIndex, colourIndex] = weight * colour;
-			m_AccumulatedSquaredRgbs[pointIndex, colourIndex] = AccumulatedRgb[pointIndex, colourIndex] * colour;
+			m_AccumulatedSquaredDeviations[pointIndex, colourIndex] = 0;
 			AccumulatedWeight[pointIndex, colourIndex] = weight;
+			// A lone sample lies at the mean, where the relative likelihood is 1, so its plain
+			// weight is on the same scale as the contributions of later samples.
 			m_RobustAccumulatedRgb[pointIndex, colourIndex] = AccumulatedRgb[pointIndex, colourIndex];
 			m_RobustAccumulatedWeight[pointIndex, colourIndex] = weight;
 		}
@@ -81,26 +88,30 @@
 		private void GaussianCumulativeAveraging(int pointIndex, int colourIndex, int colour, double weight)
 		{
 			double averageValueBeforeUpdate = RobustMean(pointIndex, colourIndex);
-			// Density of the old robust mean under the distribution before this sample. It becomes
-			// the denominator of likelihoodRatio, so it must be taken before the update block
-			// below.
-			double likelihoodOfCurrentAverage = LikeliHood(pointIndex, colourIndex).Density(averageValueBeforeUpdate);
+			// Log-likelihood of the old robust mean under the distribution before this sample. The
+			// ratio below compares against it, so it must be taken before the update block.
+			double logLikelihoodBeforeUpdate = LogRelativeLikelihood(pointIndex, colourIndex, averageValueBeforeUpdate);
 
 			{
-				double weightedValue = weight * colour;
-				AccumulatedRgb[pointIndex, colourIndex] += weightedValue;
-				m_AccumulatedSquaredRgbs[pointIndex, colourIndex] += weightedValue * colour;
+				// With W the weight so far, a sample of weight w at distance d from the old mean
+				// adds d² * w * W / (W + w), which is never negative. The old mean is needed here,
+				// so the sum and weight are advanced afterwards.
+				double weightBeforeUpdate = AccumulatedWeight[pointIndex, colourIndex];
+				double deviation = colour - Mean(pointIndex, colourIndex);
+				m_AccumulatedSquaredDeviations[pointIndex, colourIndex] +=
+					weight * (weightBeforeUpdate / (weightBeforeUpdate + weight)) * deviation * deviation;
+				AccumulatedRgb[pointIndex, colourIndex] += weight * colour;
 				AccumulatedWeight[pointIndex, colourIndex] += weight;
 			}
 
-			Normal likeliHoodOfAverageBeforeUpdate = LikeliHood(pointIndex, colourIndex);
-			// Evaluated under the distribution after the sample was added, despite the variable
-			// name; multiplying by weight makes a heavier sample count more.
-			double likelihoodOfColour = likeliHoodOfAverageBeforeUpdate.Density(colour) * weight;
-			// Above 1 when the new sample makes the previous robust mean more likely, boosting the
-			// earlier robust totals, and below 1 when it makes that mean less likely.
-			double likelihoodRatio = likeliHoodOfAverageBeforeUpdate.Density(averageValueBeforeUpdate) /
-			                         likelihoodOfCurrentAverage;
+			// Evaluated under the distribution after the sample was added; multiplying by weight
+			// makes a heavier sample count more.
+			double likelihoodOfColour = Math.Exp(LogRelativeLikelihood(pointIndex, colourIndex, colour)) * weight;
+			// Above 1 when the new sample brings the distribution closer to the previous robust
+			// mean, boosting the earlier robust totals, and below 1 when it moves away from it.
+			// Subtracting logs avoids dividing by a likelihood that has underflowed to zero.
+			double logLikelihoodAfterUpdate = LogRelativeLikelihood(pointIndex, colourIndex, averageValueBeforeUpdate);
+			double likelihoodRatio = Math.Exp(logLikelihoodAfterUpdate - logLikelihoodBeforeUpdate);
 			double likelihoodRatioTimesLastAverage = likelihoodRatio * m_RobustAccumulatedRgb[pointIndex, colourIndex];
 			double likelihoodRatioTimesLastWeight = likelihoodRatio * m_RobustAccumulatedWeight[pointIndex, colourIndex];
 
@@ -108,15 +119,16 @@
 			m_RobustAccumulatedWeight[pointIndex, colourIndex] = likelihoodRatioTimesLastWeight + likelihoodOfColour;
 		}
 
-		private Normal LikeliHood(int pointIndex, int colourIndex)
+		private double LogRelativeLikelihood(int pointIndex, int colourIndex, double value)
 		{
-			double variance = Variance(pointIndex, colourIndex);
-			// A single sample or identical samples give zero variance, or a slightly negative
-			// value from rounding, which the normal cannot take, so it is raised to the smallest
-			// positive double.
-			if (variance < double.Epsilon)
-				variance = double.Epsilon;
-			return Normal.WithMeanVariance(Mean(pointIndex, colourIndex), variance);
+			// Log of the normal density at value over the density at the mean: 0 at the mean and
+			// negative elsewhere. The normalising factor is left out because it would scale the
+			// robust sum and the robust weight alike and cancel in the robust mean.
+			// A single sample or identical samples give zero variance, so it is raised to the
+			// resolution of a colour channel.
+			double variance = Math.Max(Variance(pointIndex, colourIndex), MinimumVariance);
+			double deviation = value - Mean(pointIndex, colourIndex);
+			return -deviation * deviation / (2 * variance);
 		}
 
 		private double RobustMean(int pointIndex, int colourIndex)
@@ -131,9 +143,8 @@
 
 		private double Variance(int pointIndex, int colourIndex)
 		{
-			// E[x²] − mean²; e.g. unit-weight samples 10 and 20 give 500 / 2 − 15² = 25.
-			return m_AccumulatedSquaredRgbs[pointIndex, colourIndex] / AccumulatedWeight[pointIndex, colourIndex] -
-			       Math.Pow(Mean(pointIndex, colourIndex), 2);
+			// E[(x - mean)²]; e.g. unit-weight samples 10 and 20 give 50 / 2 = 25.
+			return m_AccumulatedSquaredDeviations[pointIndex, colourIndex] / AccumulatedWeight[pointIndex, colourIndex];
 		}
 	}
 }
